The posting transaction summary operation checks the `pageindex` input but builds the request from an input spelled `pageIndex`. If input names are case-sensitive, a page index that passes the check can go out empty or be replaced by another value. The request must always carry the page index that was checked, even when a caller also supplies `pageIndex`. Nothing else in the request should change.

`O` calls `E("pageindex")` with the other checks, but the body is built later with `input.xn("pageIndex")`. These are two different strings, so the check and the read only refer to the same input if `xn` ignores case. I still have to check whether it does. These lines should not depend on that in any case, because the `fields` input is checked and read under one spelling and `pageindex` is the only one that differs.

Take an input with `pageindex` set to 2 and no `pageIndex`. If names are case-sensitive, the check is satisfied by 2, but the read finds nothing, and the request probably contains an empty `platformMsgs:pageIndex` element. The caller then gets either a server error about an input they did supply, or the wrong page. With the new lines the element contains 2. If the input holds `pageindex` 2 and `pageIndex` 5, a case-sensitive lookup sends 5 today although 2 was checked, and the new lines send 2. That second case is the one difference a caller could notice on a request that works now, and I think it is right, since `pageindex` is the name the operation insists on. If lookups ignore case, both spellings already reach the same value and the request is unchanged.

The smallest fix is to correct the capital letter in the body. That works, but the name would still be written once in the check and again much further down, which is how the two spellings came to differ. I prefer a small private method, `CheckedInput`, that runs `E` on a name and returns `xn` for that same name. `fields` and `pageindex` both go through it, because both are checked and then placed in the body. `webservicesurl` keeps its plain `E` call, since its value is not used in the body. The other direction, checking `pageIndex` instead, would risk rejecting callers who pass `pageindex` today, so I rule it out.

The checks keep their order: `webservicesurl`, then `fields`, then `pageindex`, so an input that lacks several of them still fails on the same one first. The values are now read before the request is set up rather than while the body is concatenated. I expect that to make no difference, because reading an input should have no side effects. The element names, indentation and line breaks in the body stay as they are, and `fields` is still inserted as ready-made markup. The comments above the checks and above the body need new wording, because one of them says that the page index is read under the key `pageIndex`.

A test should capture the body for an input that has only `pageindex` set to 2 and expect 2 inside `platformMsgs:pageIndex`. A second case with both spellings and different values should expect the `pageindex` value. A third should leave out `pageindex` and confirm that the existing check still reports it.

@@ -24,16 +24,26 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Checks the named input with E and returns its value, so that the name that is checked is
+		/// always the name that is read.
+		/// </summary>
+		private string CheckedInput(NNv input, string name)
+		{
+			E(name);
+			return input.xn(name);
+		}
+
 		public void O(NNv input)
 		{
 			I = input;
 
 			# region Check Inputs
-			// These three inputs are checked before any request set-up. filters is optional and
-			// handled below.
+			// These three inputs are checked before any request set-up. The values of fields and
+			// pageindex are kept here for the request body. filters is optional and handled below.
 			E("webservicesurl");
-			E("fields");
-			E("pageindex");
+			string fields = CheckedInput(input, "fields");
+			string pageIndex = CheckedInput(input, "pageindex");
 			string filters = "";
 
 			// When hy.ua is false for filters, the text is wrapped in a platformCore:filters
@@ -62,12 +72,12 @@
 			q.j(header);
 
 			// The fields and filters inputs are inserted without hy.Op, so they must already be
-			// markup that fits inside their elements. The page index value is read under the key
-			// pageIndex.
+			// markup that fits inside their elements. fields and pageIndex hold the values that
+			// were checked above.
 			string body = @"    <platformMsgs:getPostingTransactionSummary>
       <platformCore:fields>
-" + input.xn("fields") + @"      </platformCore:fields>
-"+filters+@"      <platformMsgs:pageIndex>" + input.xn("pageIndex") + @"</platformMsgs:pageIndex>
+" + fields + @"      </platformCore:fields>
+"+filters+@"      <platformMsgs:pageIndex>" + pageIndex + @"</platformMsgs:pageIndex>
     </platformMsgs:getPostingTransactionSummary>";
 			// The body goes in before the second endpoint call, keeping the same order as the
 			// getList request.
